The preferences tests have gaps that let real mistakes in the form slip through.

The large apply test sets several check boxes to the same value at once. If two boxes that share a value were wired to each other's setting, that test would still pass.

Nothing checks that cancel leaves no startup shortcut or Run value behind when auto start was ticked. Nothing checks that a saved shortcut method is shown on open, or that clearing auto start disables the method buttons again.

A test that fails partway can leave an open form, a shortcut, a Run value or changed settings behind, and the next test inherits them. Each test should start and end clean.

Today the constructor does two things. It calls Settings.Default.Reset() and opens or creates the Run key with CreateSubKey(RunKey).Close(). That puts the settings back to their defaults and guarantees the key exists. It does not remove a "DiscMounter" value left in that key, and it does not delete a DiscMounter.lnk left in the startup folder. The class has no teardown either.

So a test that fails after an apply and before its own last step, which turns auto start off, leaves a real startup entry on the machine. A form opened with Show and never applied or cancelled also stays open, because only apply and cancel dispose it. The next test then starts from that state rather than from defaults.

I want cleanup to run both before and after every test. xUnit calls Dispose on the test class instance after each test whether it passes or fails, so I make the class implement IDisposable. The constructor and Dispose both call one private static Clean method.

Clean disposes any Preferences still in Application.OpenForms, taking a ToList copy first because disposing changes the collection. It deletes the shortcut if it exists. It then opens the Run key with CreateSubKey inside a using block and calls DeleteValue("DiscMounter", false); the false means a missing value is not an error. Last, it calls Settings.Default.Reset().

CancelSavesNothing reloads after the constructor's Reset and expects the defaults, which shows that Reset also writes the defaults back to storage. So in-memory changes a test makes, like the ones the display tests set before opening the form, do not leak into the next test. Running Clean in the constructor as well also handles debris from an interrupted earlier run.

The shortcut path is built the same way in two tests and would now be needed a third time in Clean. I move it into a static readonly ShortcutPath field. The two tests keep their local link variable so their bodies stay as they are; it now just takes the field's value.

The bigger gap is in ApplySavesEverySettingAndTheStartupShortcut. It sets seven boxes to true and four to false, applies, and compares fourteen settings by position. That proves each setting ends up with the right value, not that it came from the right box. For example, fixed_CheckBox and network_CheckBox are both set to true. If the form saved the fixed box into CheckNetwork and the network box into CheckFixed, both settings would still be true and the assertion would pass. The same holds for removable_CheckBox and optical_CheckBox, which are both false.

To catch that, each box has to be moved on its own while everything else stays put. I add a theory, ApplySavesEachCheckBoxToItsOwnSetting. It is fed by a public static CheckBoxSettings property that pairs each of the eleven check box names with its setting name. The pairs come straight from the order already used in the large test, including realignOnRight_CheckBox to SetIconsToRight and allowCDDBCheckBox to GetInfoFromCDDB.

I use MemberData with the member name as a string, which fits the older C# style of this file. Each case starts by reading all eleven settings through the ApplicationSettingsBase string indexer, Settings.Default[name], into an expected array. It opens the form and first asserts that the box shows the current value of its setting, which also checks the display direction. Then it flips only that box, writes the flipped value into its slot of the expected array, applies, reloads, and compares all eleven settings against the expected array.

Take fixed_CheckBox as an example. The reset default of CheckFixed is false, as the comment in CancelSavesNothing states. The box should show unchecked and is flipped to true, so the expected array holds true for CheckFixed and the untouched defaults everywhere else. If fixed and network were cross-wired, the large test still passes. The theory instead finds CheckFixed still false and CheckNetwork flipped, and fails. For removable_CheckBox, CheckRemovable defaults to true and should come back false, with CheckOptical unchanged.

The autoStart_CheckBox case turns auto start on. With registry as the default method, apply writes the Run value. Dispose removes it afterwards, so this case is safe only because of the new cleanup. That is one more reason to do both pieces together.

Cancel is only tested with two detection check boxes today. I add CancelWritesNoStartupEntryForEitherMethod. First it ticks auto start, picks the shortcut method and cancels. It then asserts that the form is disposed, that no shortcut file exists and that the Run key has no "DiscMounter" value. Then it opens a new form, ticks auto start with the default registry method, cancels again and checks both entries once more. Finally it reloads and checks that AutoStart is still false. The first existing test shows that false is the default, because it leaves AutoStart unset and sees the method buttons disabled. I do not assert UseShortcut after reload, because its default is only probably false and I do not want the test to depend on a guess.

On the display side, the existing first test covers only the registry method with auto start off, and only the direction where ticking auto start enables the buttons. I add ShowsSavedShortcutMethodAndClearingAutoStartDisablesTheMethods. It sets AutoStart true, UseShortcut true and UseRegistry false in memory, opens the form, and expects auto start ticked, the shortcut button checked, the registry button unchecked, and both enabled. It then clears auto start and expects both buttons disabled. The handler probably toggles both ways, since the form starts with the buttons disabled while auto start is off. I do not assert which method is checked after clearing, because nothing in the file states that. The in-memory settings this test sets are wiped by Dispose.

Some comments become wrong and need mending. The header comment says the constructor only resets settings and ensures the Run key, and the class summary only explains the collection. Both should say that every test now starts and ends with the cleanup. The constructor's own remark about CreateSubKey and Close moves into the summary of Clean, rewritten for the using block. No existing assertion is loosened, and the large apply test keeps its positional check alongside the new per-box theory.

@@ -1,8 +1,9 @@
 /*
  * Drives the preferences form the way a user would, through its named controls, and checks what
  * apply and cancel leave in the saved settings, the startup-folder shortcut and the current user's
- * Run registry value. Before each test the constructor resets the settings and makes sure the Run
- * key exists. Each test then opens a fresh form, changes its controls and clicks a button. Apply
+ * Run registry value. Before and after each test, the constructor and Dispose close leftover
+ * forms, remove the shortcut and the Run value, make sure the Run key exists and reset the
+ * settings. Each test then opens a fresh form, changes its controls and clicks a button. Apply
  * and cancel are expected to dispose the form, so every later step opens a new one.
  */
 namespace DiscMounter.Tests
@@ -17,21 +18,55 @@
 
     /// <summary>
     /// Tests in one xUnit collection never run in parallel. That matters here because every test
-    /// shares Settings.Default, the Run key and the startup folder.
+    /// shares Settings.Default, the Run key and the startup folder. The class is disposable so that
+    /// a test which fails partway still leaves clean state behind.
     /// </summary>
     [Collection("UI")]
-    public class PreferencesTests
+    public class PreferencesTests : IDisposable
     {
         private const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
-        /// <summary>
-        /// xUnit creates a new instance for each test, so this runs before every test. CreateSubKey
-        /// opens the key if it already exists, and Close releases the handle it returns.
+        private static readonly string ShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "DiscMounter.lnk");
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so this runs before every test. Cleaning here
+        /// as well as in Dispose also removes what an interrupted earlier run left behind.
         /// </summary>
         public PreferencesTests()
         {
+            Clean();
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, pass or fail, so a test that stops early leaves no
+        /// open form, startup entry or changed setting for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Clean();
+        }
+
+        /// <summary>
+        /// Disposes any preferences form still open, deletes the startup shortcut, removes the Run
+        /// value and resets the settings. CreateSubKey opens the key if it already exists, and the
+        /// using block releases the handle it returns. Passing false to DeleteValue means no
+        /// exception is thrown if the value is already missing.
+        /// </summary>
+        private static void Clean()
+        {
+            foreach (Preferences open in Application.OpenForms.OfType<Preferences>().ToList())
+            {
+                open.Dispose();
+            }
+            if (File.Exists(ShortcutPath))
+            {
+                File.Delete(ShortcutPath);
+            }
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                run.DeleteValue("DiscMounter", false);
+            }
             Settings.Default.Reset();
-            Registry.CurrentUser.CreateSubKey(RunKey).Close();
         }
 
         /// <summary>
@@ -79,9 +114,37 @@
         }
 
         [Fact]
+        public void ShowsSavedShortcutMethodAndClearingAutoStartDisablesTheMethods()
+        {
+            // These in-memory values are never saved, and Dispose resets them after the test.
+            Settings.Default.AutoStart = true;
+            Settings.Default.UseShortcut = true;
+            Settings.Default.UseRegistry = false;
+
+            using (Preferences preferences = Open())
+            {
+                CheckBox autoStart = Ui.Find<CheckBox>(preferences, "autoStart_CheckBox");
+                RadioButton shortcut = Ui.Find<RadioButton>(preferences, "useShortcut_RadioButton");
+                RadioButton registry = Ui.Find<RadioButton>(preferences, "useRegistry_RadioButton");
+                Assert.True(autoStart.Checked);
+                Assert.True(shortcut.Checked);
+                Assert.False(registry.Checked);
+                Assert.True(shortcut.Enabled);
+                Assert.True(registry.Enabled);
+
+                // Clearing auto start from code raises CheckedChanged, so the form disables the
+                // method buttons again.
+                autoStart.Checked = false;
+
+                Assert.False(shortcut.Enabled);
+                Assert.False(registry.Enabled);
+            }
+        }
+
+        [Fact]
         public void ApplySavesEverySettingAndTheStartupShortcut()
         {
-            string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "DiscMounter.lnk");
+            string link = ShortcutPath;
             string floppy = Directory.GetLogicalDrives().Last();
             Preferences preferences = Open();
             // Find throws unless exactly one control has the name, so a renamed control fails the
@@ -121,10 +184,61 @@
             Assert.False(File.Exists(link));
         }
 
+        /// <summary>
+        /// Pairs each check box with the setting it saves, in the same order as the large apply
+        /// test above. Public and static so that MemberData can read it.
+        /// </summary>
+        public static object[][] CheckBoxSettings
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "autoStart_CheckBox", "AutoStart" },
+                    new object[] { "startMinimized_CheckBox", "StartMinimized" },
+                    new object[] { "cleanUpShortcuts_CheckBox", "CleanUpShortcuts" },
+                    new object[] { "fixed_CheckBox", "CheckFixed" },
+                    new object[] { "removable_CheckBox", "CheckRemovable" },
+                    new object[] { "network_CheckBox", "CheckNetwork" },
+                    new object[] { "optical_CheckBox", "CheckOptical" },
+                    new object[] { "ram_CheckBox", "CheckRam" },
+                    new object[] { "ignoreFloppy_CheckBox", "IgnoreFloppy" },
+                    new object[] { "realignOnRight_CheckBox", "SetIconsToRight" },
+                    new object[] { "allowCDDBCheckBox", "GetInfoFromCDDB" },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Flips one box at a time. The large apply test sets several boxes to the same value, so
+        /// two boxes wired to each other's setting would pass there but fail here.
+        /// </summary>
+        [Theory]
+        [MemberData("CheckBoxSettings")]
+        public void ApplySavesEachCheckBoxToItsOwnSetting(string boxName, string settingName)
+        {
+            string[] settingNames = CheckBoxSettings.Select(pair => (string)pair[1]).ToArray();
+            object[] expected = settingNames.Select(name => Settings.Default[name]).ToArray();
+            Preferences preferences = Open();
+            CheckBox box = Ui.Find<CheckBox>(preferences, boxName);
+            // The box shows the reset default of its own setting before anything changes.
+            Assert.Equal(Settings.Default[settingName], box.Checked);
+            bool flipped = !box.Checked;
+            box.Checked = flipped;
+            expected[Array.IndexOf(settingNames, settingName)] = flipped;
+
+            Ui.Find<Button>(preferences, "apply_Button").PerformClick();
+
+            Assert.True(preferences.IsDisposed);
+            Settings.Default.Reload();
+            // Only the flipped setting differs from the defaults read before the form opened.
+            Assert.Equal(expected, settingNames.Select(name => Settings.Default[name]).ToArray());
+        }
+
         [Fact]
         public void ApplyWritesAndRemovesTheRunValueAndSwitchingMethodsKeepsOneEntry()
         {
-            string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "DiscMounter.lnk");
+            string link = ShortcutPath;
             Preferences preferences = Open();
             Ui.Find<CheckBox>(preferences, "autoStart_CheckBox").Checked = true;
             Ui.Find<Button>(preferences, "apply_Button").PerformClick();
@@ -173,6 +287,31 @@
             // both, so unchanged values show that cancel saved nothing.
             Assert.False(Settings.Default.CheckFixed);
             Assert.True(Settings.Default.CheckRemovable);
+        }
+
+        [Fact]
+        public void CancelWritesNoStartupEntryForEitherMethod()
+        {
+            Preferences preferences = Open();
+            Ui.Find<CheckBox>(preferences, "autoStart_CheckBox").Checked = true;
+            Ui.Find<RadioButton>(preferences, "useShortcut_RadioButton").Checked = true;
+
+            Ui.Find<Button>(preferences, "cancel_Button").PerformClick();
+
+            Assert.True(preferences.IsDisposed);
+            Assert.False(File.Exists(ShortcutPath));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("DiscMounter"));
+
+            // Registry is the default method, so this cancel covers the Run value path.
+            preferences = Open();
+            Ui.Find<CheckBox>(preferences, "autoStart_CheckBox").Checked = true;
+            Ui.Find<Button>(preferences, "cancel_Button").PerformClick();
+
+            Assert.True(preferences.IsDisposed);
+            Assert.False(File.Exists(ShortcutPath));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("DiscMounter"));
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.AutoStart);
         }
 
         [Fact]
